Asking the multi-calorimeter device cache about a channel it has no entry for, such as its lock state, edit or view permission, measurement type or ampoule pressure sensor, currently fails with a bare index-out-of-range exception. That says neither which channel was requested nor which data was too short, so the failure is hard to trace. These queries should instead reject such a channel with an argument exception whose message gives the channel, the kind of data and how many entries exist. Results for channels that do have an entry must stay as they are.

Five per-channel getters in the cache end in a plain array read: GetChannelLockState, CanChangeChannelSetting, CanViewChannel, GetMeasurementType and HasAmpoulePressureSensor. None of them compares the index with the array first, and the last one even says so in a comment. When the index has no entry, the runtime raises IndexOutOfRangeException, whose text mentions neither the index nor the array. Whoever reads the error learns only that some array somewhere was too short.

That matters here because the arrays do not share one source. Lock states, edit permissions, view permissions and sensor flags are each filled by their own device call, while the measurement types are sized from GetNumCalorimeters. Nothing in these getters forces the lengths to agree, so the same channel can be fine for one query and out of range for the next. A useful message therefore has to carry three facts: the channel asked for, the kind of data, and how many entries that data has.

I could return a harmless default instead, but I don't want that. An UNLOCKED answer for a channel without a lock state, or false for one without a permission entry, would look like a real reply from the device and hide the mismatch. These getters already fail on a bad index, and I want to keep them failing, only in a way that explains itself. ArgumentException suits this, since the fault lies in the value passed in. I prefer it to ArgumentOutOfRangeException because the plain type leaves the message exactly as I compose it, with no parameter text appended.

The test and the wording are identical for all five getters, so I put them in one small private static method that takes the channel, the entry count and a name for the data. Repeating the condition and the format string five times would invite the messages to drift apart. Passing a count rather than an array lets the one method serve arrays of enum values and of booleans alike, without generics.

Take a device that returns six lock states. GetChannelLockState(7) currently raises IndexOutOfRangeException with nothing about 7 or 6 in it. With the check it raises ArgumentException reading "Illegal channel - 7 (number of lock states: 6)". GetChannelLockState(5) passes the check and returns the sixth entry, just as it does at present. An index of -1 is refused in the same way as 7, and if the view permissions come back as an empty array, CanViewChannel(0) reports a count of 0, which is a telling message in itself.

In the two permission getters I also take the array once into a local, through GetCanChangeChannelSettings and GetCanViewChannels, in place of the fetch written out in each. These two run without a lock, and with a check in front of the read I want the length and the entry to come from the same array object rather than from two separate reads of a field. In GetMeasurementType the check has to sit after the arrays are created and before the flag array is read. A bad index then still stops before the device is asked for a type, and no flag gets set for it.

The visible difference for callers is the exception type and its text, and only for a channel without an entry. The control that calls CanViewChannel and GetChannelLockState, and the state tracker that calls CanChangeChannelSetting, get the same answers for every channel that has one. Code that catches IndexOutOfRangeException around these calls would no longer match; I think that is unlikely, but it still has to be checked. The comment in HasAmpoulePressureSensor about the missing bounds check becomes false, so it goes.

A test should use a device stub whose arrays have different lengths. For each of the five getters it should pin the last valid index, the index equal to the length, and -1, and assert both the exception type and the message with its channel, data name and count. For GetMeasurementType it should also assert that the stub receives no type request for the rejected index.

@@ -472,10 +472,26 @@
 					// nested call is allowed.
 					GetChannelLockStates();
 				}
+				CheckChannelIndex(indexChannel, lockStates.Length, "lock states");
 				return lockStates[indexChannel];
 			}
 		}
 
+		/// <summary>
+		/// Throws when a channel has no entry in the per-channel data named by dataName. The data
+		/// arrays are fetched separately and can differ in length, so the message gives the entry
+		/// count of the one that was asked for.
+		/// </summary>
+		private static void CheckChannelIndex(int indexChannel, int count, string dataName)
+		{
+			if (indexChannel < 0 || indexChannel >= count)
+			{
+				throw new ArgumentException(string.Format(
+					"Illegal channel - {0} (number of {1}: {2})",
+					indexChannel, dataName, count));
+			}
+		}
+
 		public ReaderWriterLockState[] GetChannelLockStates()
 		{
 			lock (this)
@@ -499,11 +515,10 @@
 
 		public bool CanChangeChannelSetting(int index)
 		{
-			if (canChangeChannelSettings == null)
-			{
-				canChangeChannelSettings = device.GetCanChangeChannelSettings();
-			}
-			return canChangeChannelSettings[index];
+			// No lock is held here, so the check and the read use the same local array.
+			bool[] canChange = GetCanChangeChannelSettings();
+			CheckChannelIndex(index, canChange.Length, "edit permissions");
+			return canChange[index];
 		}
 
 		public bool[] GetCanViewChannels()
@@ -517,11 +532,10 @@
 
 		public bool CanViewChannel(int index)
 		{
-			if (canViewChannels == null)
-			{
-				canViewChannels = device.GetCanViewChannels();
-			}
-			return canViewChannels[index];
+			// No lock is held here, so the check and the read use the same local array.
+			bool[] canView = GetCanViewChannels();
+			CheckChannelIndex(index, canView.Length, "view permissions");
+			return canView[index];
 		}
 
 		public  event EventHandler ChannelLockStateChanged;
@@ -608,6 +622,8 @@
 					measurementTypes = new MultiMeasurementType[GetNumCalorimeters()];
 					knowMeasurementTypes = new bool[GetNumCalorimeters()];
 				}
+				// Rejects a bad index before the device is asked for its type.
+				CheckChannelIndex(indexCalorimeter, measurementTypes.Length, "measurement types");
 				if (!knowMeasurementTypes[indexCalorimeter])
 				{
 					measurementTypes[indexCalorimeter] = device.GetMeasurementType(indexCalorimeter);
@@ -669,7 +685,8 @@
 				{
 					m_hasAmpoulePressureSensors = device.GetHasAmpoulePressureSensors();
 				}
-				// No bounds check here, so an index beyond the device array throws.
+				CheckChannelIndex(indexCalorimeter, m_hasAmpoulePressureSensors.Length,
+				                  "ampoule pressure sensor flags");
 				return m_hasAmpoulePressureSensors[indexCalorimeter];
 			}
 		}
